The password dialog always says "Enter Password" beside the box, "Remember me this session" on its check box, and "Password incorrect." when a wrong password is submitted. Callers can already relabel the OK and Cancel buttons and set the window title, but not these three texts. So the dialog cannot be reworded when it asks for something like a PIN or an unlock phrase. Callers should be able to set the prompt, the remember-me wording and the mismatch warning. They should also be able to turn the warning box off, so a wrong entry is just reselected for retyping.

The form gives callers properties for most of its visible surface. OKButtonText and CancelButtonText wrap the two buttons' Text, RememberMeVisible shows or hides the check box, and the title comes from the inherited Text. Three pieces of wording are still fixed. The label beside the box is set to "Enter Password" in InitializeComponent. The check box is set there to "Remember me this session". The warning is the literal "Password incorrect.", passed straight to CustomMessageForm.Show inside PasswordForm_FormClosing. A caller that creates the form, sets CorrectPassword and shows it can change the buttons and the title but not these three.

The fix follows the existing pattern. PromptText and RememberMeText are pass-through properties onto m_passwordLabel.Text and m_rememberCheckBox.Text, in the same style as OKButtonText. The warning does not belong to any control; it is only a string handed to the message box. For that I store it in a new field, m_incorrectPasswordMessage, next to m_correctPassword, with a default of exactly "Password incorrect.". The closing handler then uses the field instead of the literal. I prefer this to an overridable method or an event. The handler already does the comparison, refocus and cancel in one place, and a plain string keeps callers as simple as the existing button-text properties.

One behaviour comes with the message property. A null or empty IncorrectPasswordMessage skips the warning box entirely. Nothing else in the mismatch branch changes: PasswordBoxFocus still runs, so the text is selected for retyping, and e.Cancel is still set to true, so the dialog stays open. The condition that decides whether there is a mismatch does not change either. It still requires DialogResult.OK and a non-zero String.Compare, so Cancel and Escape still close without a check. I guard with String.IsNullOrEmpty rather than passing null to CustomMessageForm.Show, because I do not know how that method treats a null message. Treating "no text" as "no box" also gives the opt-out with no extra flag.

Some examples with the defaults: CorrectPassword is "xyz", the user types "abc" and presses Enter. Enter reaches the OK button because of SetOKAsAcceptButton, the result is OK, Compare is non-zero, the box says "Password incorrect.", and the close is cancelled. With IncorrectPasswordMessage set to "Wrong PIN.", the same input shows "Wrong PIN." instead. With it set to "", no box appears, "abc" is reselected, and the form stays open. Typing "xyz" passes the check in all three cases and the form closes with OK.

Edge cases are mostly about layout. The label is 100 pixels wide at (8, 8) and the password box starts at x = 112. If CustomLabel does not auto-size, which is probably the case since the designer gives it an explicit Size, a long prompt is clipped. I note this in the property's doc comment rather than reflowing the panel. The check box has AutoSize set to true, so a different remember-me text resizes it. Its Size of 218 in the designer, starting at x = 12, already reaches past the OK button at x = 206, so longer text could run further under the buttons. RememberMeText is only seen when RememberMeVisible is set, and its comment says so.

Everything callers rely on stays the same. CorrectPassword, the button properties, RememberMeChecked, SetOKAsAcceptButton and SetCancelAsCancelButton keep their names and behaviour. The main form only builds the dialog and sets CorrectPassword, so it keeps the same label, check box text and warning without any change.

Two comments need updating so they stay true. The header says the handler "shows a warning" on a mismatch, and the FormClosing summary describes the mismatch branch; both now say the warning can be suppressed with an empty message. The header also gains a line saying the prompt, remember-me and warning texts can be set by the caller.

A test should pin several things. A fresh form reports "Enter Password" for PromptText, "Remember me this session" for RememberMeText and "Password incorrect." for IncorrectPasswordMessage. Setting PromptText changes what the label shows. Closing with OK and a wrong password cancels the close both with a custom message and with an empty one, and only the non-empty case shows a box. A Cancel close with a wrong password still closes without any message.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password and will not close with OK until the text box matches CorrectPassword. OK,
  * Enter, Cancel and Escape each set a DialogResult and close the form. The FormClosing handler
- * checks the password only when the result is OK; on a mismatch it shows a warning and cancels the
- * close so the user can try again.
+ * checks the password only when the result is OK; on a mismatch it shows the IncorrectPasswordMessage
+ * warning (skipped when that message is empty) and cancels the close so the user can try again. The
+ * prompt, remember-me and warning texts can be set by the caller; they default to the designer text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private LanneRia.CustomControls.CustomLabel m_passwordLabel;
 
 		private string m_correctPassword = "<password>";
+		private string m_incorrectPasswordMessage = "Password incorrect.";
 
 		public PasswordForm()
 		{
@@ -87,6 +89,35 @@
 		public bool RememberMeChecked
 		{
 			get { return m_rememberCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Text of the label beside the password box. The label is sized for the default text, so a
+		/// long prompt may be cut off.
+		/// </summary>
+		public string PromptText
+		{
+			get { return m_passwordLabel.Text; }
+			set { m_passwordLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the remember-me check box; only seen when RememberMeVisible is set.
+		/// </summary>
+		public string RememberMeText
+		{
+			get { return m_rememberCheckBox.Text; }
+			set { m_rememberCheckBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Warning shown when OK is pressed with a wrong password. Null or empty skips the warning
+		/// box; the close is still cancelled and the text is selected for retyping.
+		/// </summary>
+		public string IncorrectPasswordMessage
+		{
+			get { return m_incorrectPasswordMessage; }
+			set { m_incorrectPasswordMessage = value; }
 		}
 		#endregion
 
@@ -133,14 +164,17 @@
 
 		/// <summary>
 		/// String.Compare here is case-sensitive and culture-aware. On a mismatch the close is
-		/// cancelled and the dialog stays open with the text selected for retyping; Cancel results
-		/// skip the check.
+		/// cancelled and the dialog stays open with the text selected for retyping; the warning box
+		/// is shown only when IncorrectPasswordMessage is not empty. Cancel results skip the check.
 		/// </summary>
 		private void PasswordForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if(this.DialogResult == System.Windows.Forms.DialogResult.OK && String.Compare(m_passwordBox.Text, m_correctPassword) != 0)
 			{
-				CustomMessageForm.Show(this, "Password incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if(!String.IsNullOrEmpty(m_incorrectPasswordMessage))
+				{
+					CustomMessageForm.Show(this, m_incorrectPasswordMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 				this.PasswordBoxFocus();
 				e.Cancel = true;
 			}
